When this designer control receives no design, or a design of a type it cannot edit, it shows nothing at all. The `Design` setter quietly turns a wrong-type design into null, so the user just sees a blank panel. The control should say on the panel itself whether no design is linked or which unsupported design type it was given, so a wrong wiring is obvious.

Today the `Design` setter does `_design = value as WebDataSearchAndExtractDesign;` and then calls `Display()`. The as cast means any `IPlanDesign` that is not a `WebDataSearchAndExtractDesign` is stored as null. `Display()` then returns at once because `_design == null`. A null design and a design of the wrong type end up in the same state: an empty control with no hint of what happened. The existing comments say as much ("Display then does nothing"). The control has no child controls at all. `InitializeComponent` only creates `components` and sets `AutoScaleMode`, so there is nowhere to show a message.

I want a docked, centred `Label` created in `InitializeComponent`, written in the designer's style. `Display()` fills it in when there is nothing to edit. To tell the two empty cases apart, the setter has to remember what the cast threw away. Afterwards `_design` alone cannot tell us whether `value` was null. So I keep the rejected type's name in a `_rejectedDesignTypeName` field, set only when `value` is non-null and the cast produced null. I prefer this to throwing from the setter on a wrong type. Throwing would change what callers get today, and a host that swaps designs would start failing where it now carries on. I also prefer it to a message box, which would pop up on every assignment. A label on the panel is passive and goes away as soon as a valid design arrives. `ContentAlignment` comes from System.Drawing, which is already imported, and `Label` and `DockStyle` come from System.Windows.Forms.

Here are the cases. With a `WebDataSearchAndExtractDesign`, as the forms host passes when it builds this control, `_design` is set and `_rejectedDesignTypeName` is null. `Display()` hides the label, so the panel looks as it does today. With `Design = null`, today's result is a blank panel. Now the label reads "연결된 디자인이 없습니다." With a design of some other type, say one whose class is named `FooDesign`, today's result is again a blank panel. Now the label reads "이 편집기는 'FooDesign' 형식의 디자인을 지원하지 않습니다.". The getter still returns `_design`, so it returns null in the last two cases, exactly as before.

Some edge cases remain. Before the first assignment the label exists but has no text, so the control still looks empty. The host probably assigns a design right after construction, so this window is short. Reassigning from a wrong type to a valid design clears `_rejectedDesignTypeName` and hides the label, because the setter recomputes the field on every call. The two comments that say `Display` does nothing or returns at once become false and have to describe the label instead.

A test should pin down three things. After assigning null the label is visible with the "no design" text. After assigning a foreign `IPlanDesign` the label shows that type's name and `Design` returns null. After assigning a `WebDataSearchAndExtractDesign` the label is hidden and `Design` returns the same instance.

@@ -41,8 +41,24 @@
         private void InitializeComponent()
         {
             this.components = new Container();
+            this._statusLabel = new Label();
+            this.SuspendLayout();
+            // 
+            // _statusLabel
+            // 
+            this._statusLabel.Dock = DockStyle.Fill;
+            this._statusLabel.Name = "_statusLabel";
+            this._statusLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // WebdataPagedWithSearchExtractFlowDesignerCtrl
+            // 
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this._statusLabel);
+            this.ResumeLayout(false);
         }
+
+        private Label _statusLabel;
+        private string _rejectedDesignTypeName;
 
         #endregion
 
@@ -72,8 +88,9 @@
             set
             {
                 // The as cast stores a design of any other type as null instead of rejecting it,
-                // so Display then does nothing.
+                // so its type name is remembered for Display to report.
                 _design = value as WebDataSearchAndExtractDesign;
+                _rejectedDesignTypeName = (value != null && _design == null) ? value.GetType().Name : null;
                 // Display runs on every assignment, including null and designs of the wrong type.
                 Display();
             }
@@ -92,9 +109,18 @@
         /// </summary>
         public void Display()
         {
-            // Returns at once when no design is set, which also covers a design of the wrong type.
+            // When no design is set, the status label tells whether none was given
+            // or a design of an unsupported type was rejected.
             if (_design == null)
+            {
+                _statusLabel.Text = _rejectedDesignTypeName == null
+                    ? "연결된 디자인이 없습니다."
+                    : string.Format("이 편집기는 '{0}' 형식의 디자인을 지원하지 않습니다.", _rejectedDesignTypeName);
+                _statusLabel.Visible = true;
                 return;
+            }
+
+            _statusLabel.Visible = false;
         }
 
         #endregion
